Some battle tests tap the same button slot twice in a row with a single tap and treat one miss as failure. After ATTACK, the target button takes over slot 12 and can miss its first tap, as the helpers already note. The escape test waits only for the phase to leave 4, which is already true before any command is taken. These tests should retry such taps like the rest of the file, and should wait until the command has actually been taken.

The file already names this problem. The comment on tap_until says a button that replaces the one just tapped, under the same slot, may miss the first tap because the touch layer still holds the old press. The attack helper works around it by going through tap_until twice on slot 12, once until btl_pha is 7 and once until it leaves 7. attack_lowers_the_enemy_hp_by_the_damage_dealt does the same steps by hand with a plain tap(run, 12) for the second press. The target button takes ATTACK's place under slot 12, so that is exactly the replacing-button case. If the tap misses, btl_pha stays at 7, and the following wait for KEY_DIR_20 spends 600 frames before failing with a message about the damage phase instead of the tap.

escape_works_only_where_the_battle_allows_it has a related weakness. After tap(run, 16) it waits with until(run, () => app.btl_pha != 4). That condition also holds while the battle is still at the command phase 1. A missed ESCAPE tap therefore does not trigger the wait at all, and the test goes straight to Assert.Equal(5, app.btl_pha), which fails with 1. The second ESCAPE taps slot 16 again after the battle returns to phase 1, so it repeats the slot that was tapped before. Take the second half: with btl_esc_flg true, a tap that registers moves btl_pha off 1 and the test goes on to expect 16. A tap that misses leaves btl_pha at 1, "!= 4" holds at once, and the test reports "expected 16, got 1" instead of retrying the tap.

I want the fix to follow what the file already does rather than adding frame delays or new helpers. In attack_lowers I keep the first tap and its Assert.Equal(7, app.btl_pha) as they are. That is the first press of the battle, and the exact check is worth keeping. Only the second press becomes tap_until(run, 12, () => app.btl_pha != 7), which is what attack uses. In the escape test, both ESCAPE presses become tap_until(run, 16, () => app.btl_pha != 1). Each press is retried until the command phase has really been left, and only then does the test wait for the action phase 4 to end. Waiting for phase 4 first would fail the test after 600 frames whenever the escape resolves within the frame of the tap. Waiting until the phase leaves 1 is accurate, because in both halves the party is known to be at btl_pha 1 before the press.

None of the checks get weaker. Assert.Equal(5) with "surrounded" in the log, and Assert.Equal(16), still follow unchanged. tap_until asserts its own condition after at most three taps, so a button that never responds still fails, now with a message that names the slot and the phase. One detail needs care: tap_until runs an extra frame after each tap. If the escape resolves quickly, btl_pha may already be past 4 when the wait starts. The "!= 4" wait then returns at once, and the asserted phase is still the one reached by the escape, as before.

The uses from the effect tests call battle, until and tap, and none of those change.

@@ -121,7 +121,8 @@
 			Assert.Contains("ATTACK", run.host.text());
 			tap(run, 12);
 			Assert.Equal(7, app.btl_pha);
-			tap(run, 12);
+			// the target button takes ATTACK's place under slot 12 and may miss the first tap
+			tap_until(run, 12, () => app.btl_pha != 7);
 			until(run, () => app.btl_pha == gameSystem.KEY_DIR_20);
 			int tag = app.btl_tag_set_tbl[0];
 			int hp = app.btl_chr_hp[tag];
@@ -394,14 +395,16 @@
 		{
 			gameSystem.GameLib app = run.app;
 			// a scripted battle (scr_hensu[276] set) cannot be escaped: surrounded, the turn passes
+			// the command is taken once the phase leaves 1: waiting on phase 4 alone would pass on
+			// a missed tap, and the second ESCAPE repeats the slot tapped before
 			app.btl_esc_flg = false;
-			tap(run, 16);
+			tap_until(run, 16, () => app.btl_pha != 1);
 			until(run, () => app.btl_pha != 4);
 			Assert.Equal(5, app.btl_pha);
 			Assert.Contains("surrounded", app.btl_msg_log_tbl);
 			until(run, () => app.btl_pha == 1, 2000);
 			app.btl_esc_flg = true;
-			tap(run, 16);
+			tap_until(run, 16, () => app.btl_pha != 1);
 			until(run, () => app.btl_pha != 4);
 			Assert.Equal(16, app.btl_pha);
 		}
